Let callers of RSADataProtector ask, when they construct it, that only an already persisted key pair be used. Today a missing machine key container is silently created on first use, so a mistyped or unprovisioned setup goes unnoticed. Existing construction must behave as it does now.

The constructor builds a CspParameters whose Flags value is always UseMachineKeyStore. When Encrypt opens an RSACryptoServiceProvider on it, the provider loads the named container, or creates and persists one if none exists. That suits the process that owns the key. It is awkward for a process that expects the key to be provisioned already: on a machine without the container, a brand new key pair appears in the machine store and the data gets encrypted under a key nobody else holds.

The platform already has a switch for this, CspProviderFlags.UseExistingKey, which makes opening a missing container throw. Setting it in the shared parameters is better than probing for the container before each call, because a probe leaves a gap between the check and the use. It also covers every provider opened from the same parameters, which probably includes the one in Decrypt. I put the choice in a second constructor with a boolean and let the present one delegate to it with false. Appending another optional parameter would keep source compiling, but it would change the signature that already built assemblies bind to.

Take a machine where the selected container does not exist. Today, encrypting the three bytes 1, 2, 3 creates the container and returns ciphertext. With the new argument false, the flags are still UseMachineKeyStore alone and the result is the same. With true, the flags are UseMachineKeyStore combined with UseExistingKey, the provider's constructor throws, and Encrypt ends in null like its other failures. If the container does exist, both settings load the same key pair.

The failure shows up on first use, not at construction, since the constructor only prepares parameters; the parameter documentation should say so. The comment in Encrypt about creating a missing container becomes only half true and needs the other case. A test should use a container that is absent, expect null in the strict mode, and confirm that the container is still absent afterwards. A second one should check that the existing constructor still creates it.

@@ -21,7 +21,19 @@
 {
     public class RSADataProtector : BaseDataProtector
     {
-        public RSADataProtector( string purpose, RSAProcessKeyContainerName processKeyContainerName = RSAProcessKeyContainerName.UseProcessDefinedKeyContainer ) : base( purpose, log: Log.Wrap() )
+        public RSADataProtector( string purpose, RSAProcessKeyContainerName processKeyContainerName = RSAProcessKeyContainerName.UseProcessDefinedKeyContainer ) : this( purpose, processKeyContainerName, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a protector that can be restricted to a key pair that is already persisted.
+        /// </summary>
+        /// <param name="purpose">Purpose handed to BaseDataProtector.</param>
+        /// <param name="processKeyContainerName">Key container to use, or the process-wide one.</param>
+        /// <param name="requireExistingKey">
+        /// True to never create a missing key container. The absence shows on first use, not here.
+        /// </param>
+        public RSADataProtector( string purpose, RSAProcessKeyContainerName processKeyContainerName, bool requireExistingKey ) : base( purpose, log: Log.Wrap() )
         {
             // The default enum value defers to the process-wide setting read at this moment, so
             // changing ProcessKeyContainerName later does not affect instances already built.
@@ -43,7 +55,9 @@
             keyParameters = new CspParameters
             {
                 KeyContainerName = keyName,
-                Flags = CspProviderFlags.UseMachineKeyStore,
+                Flags = requireExistingKey
+                    ? CspProviderFlags.UseMachineKeyStore | CspProviderFlags.UseExistingKey
+                    : CspProviderFlags.UseMachineKeyStore,
                 CryptoKeySecurity = new CryptoKeySecurity()
             };
 
@@ -81,7 +95,8 @@
             try
             {
                 // Opening the provider with a named container loads that key pair, or creates and
-                // persists it if the container does not yet exist.
+                // persists it if the container does not yet exist. An instance built with
+                // requireExistingKey throws here instead of creating it.
                 using var rsa = new RSACryptoServiceProvider( keyParameters );
                 // Passing true selects OAEP padding, so Decrypt must also use OAEP, and input
                 // longer than the key allows throws and ends as null.
